The plugin's help path is always built from the folder the DLL is loaded from. When the host shadow-copies plugins, that folder is a cache without the .chm, so the path names a file that does not exist and help cannot open. The help file in the plugin's real installation folder should be found then. Wherever help is found today, the path must stay the same.

HelpFileHelper takes the directory of the executing assembly's Location and combines it with the assembly name plus ".chm". It never checks whether that file exists. Location is the path of the file that was actually loaded, which is the installation folder only as long as the DLL is loaded in place. With shadow copying, the runtime copies the assembly to a cache folder and loads it from there, and Location reports the cache. Only the assembly travels there, not the help file beside it, so the returned path points at nothing. WindowEditStyle passes this value straight to NGUI.ShowHelpForWindow, so its help depends on the path being right.

The assembly still knows where it came from: CodeBase keeps the original address as a URL even when Location points at the cache. I could simply replace Location with CodeBase, but that would change the source of the path for every installation, including those that work now. So I keep the present path as first choice and look in the CodeBase folder only if no file exists there. I also considered the application's base directory, but plugins may well live in a subfolder of it, so it would be a guess.

Take an assembly named Plugin, installed as C:\App\Plugins\Plugin.dll with Plugin.chm beside it, and loaded from C:\Cache\1\Plugin.dll. The present lines give C:\Cache\1\Plugin.chm, which does not exist. The new lines notice that, turn file:///C:/App/Plugins/Plugin.dll into the folder C:\App\Plugins and return C:\App\Plugins\Plugin.chm. If the same DLL is loaded directly from C:\App\Plugins, both versions return C:\App\Plugins\Plugin.chm, and the second lookup is never reached.

If the help file is in neither folder, I return the path next to the loaded DLL, exactly as now, so a caller that reports the missing file still gets the same name. CodeBase need not be a local address; for an assembly fetched over HTTP there is no folder to search, so the lookup yields null and the old path stands. One limit remains: a folder name containing "#" can be cut short when the address is parsed as a Uri. The existence check then most likely fails and the result is again today's path, which is no worse than before. An assembly with an empty Location is a separate matter that I leave alone.

The property stays static with the same name and type, so callers need no change. The comment saying the help file must lie beside the DLL has to be widened to cover the installation folder. A test should load the plugin in an application domain with shadow copying enabled and expect the path in the installation folder. Two further cases belong with it: a direct load with the help file present, and a load with no help file at all, both expecting the path next to the loaded DLL.

@@ -58,12 +58,18 @@
 		public static string HelpFileHelper
 		{
 			get {
-				// Both the folder and the file name come from the executing assembly, so the help
-				// file must lie next to the plugin DLL and share its base name with a ".chm"
-				// extension.
-				string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-				string file = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-				return System.IO.Path.Combine(path, file + ".chm");
+				// The help file is named after the assembly with a ".chm" extension and lies next
+				// to the plugin DLL. A shadow-copied DLL is loaded from a cache folder without the
+				// help file, so the folder it was installed in is searched as well.
+				System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+				string file = assembly.GetName().Name + ".chm";
+				string helpFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(assembly.Location), file);
+				if (!System.IO.File.Exists(helpFile)) {
+					string installPath = GetInstallPath(assembly);
+					if (installPath != null && System.IO.File.Exists(System.IO.Path.Combine(installPath, file)))
+						return System.IO.Path.Combine(installPath, file);
+				}
+				return helpFile;
 			}
 		}
 
@@ -100,6 +106,18 @@
 		private PluginResources pluginResources = new PluginResources();
 
 		/// <summary>
+		/// Returns the folder the assembly was originally installed in, even if it was loaded from
+		/// a shadow copy, or null if its code base is not a file address.
+		/// </summary>
+		private static string GetInstallPath(System.Reflection.Assembly assembly)
+		{
+			Uri codeBase = new Uri(assembly.CodeBase);
+			if (!codeBase.IsFile)
+				return null;
+			return System.IO.Path.GetDirectoryName(codeBase.LocalPath);
+		}
+
+		/// <summary>
 		/// Liefert die Version des Plugins wann das Plugin zum ersten Male mit der Editor Software ausgeliefert wurde.
 		/// Das Plugin wird immer mit der ersten Version verfügbar gemacht, die die eingebettete Version des Plugins unterstützt.
 		/// </summary>
